When a ticketing request is split per passenger, the caller's descriptor ends up with only the last passenger's outcome, so an earlier passenger's failure can vanish. Several failures in one answer for the same descriptor also overwrite each other. Agents need every failure reported, with the passenger named when the request was split, and a descriptor counted as processed only when all its parts are.

After issuing, OnIssueTicketsAsync maps outcomes back to the caller's descriptors by equal SegmentTattoosString and overlapping PaxTattoos. Several per-passenger copies can lead to the same original, and each one simply assigns Processed and Error, so whatever comes last in toTicketDescriptorsArray is all that survives. The failure loop has the same habit on a smaller scale: every TicketFailureInfo that refers to a descriptor's PqTattoo replaces the Error set by the previous one.

Take an original for passengers 1 and 2, where the copy for passenger 1 carries the error "100: A" and the copy for passenger 2 is unprocessed with no error, probably because it was never sent. Today the original ends with Processed false and Error null, so the caller learns that something is wrong but not what. With the new lines it ends with Processed false and Error "Pax 1: 100: A". If instead passenger 1 is left unprocessed and passenger 2 succeeds, today the original claims Processed true; now it stays false. Likewise, two failures "100: A" and "200: B" for one descriptor in a single answer give "200: B" today and "100: A; 200: B" afterwards.

I turn the mapping around: for each original I collect the parts that belong to it, then derive one outcome from all of them. Accumulating inside the existing loops looks shorter, but it needs the original reset first, and the arrays may hold the caller's own objects when the split is not per passenger. Resetting those would wipe the very result I am about to read. Collecting the errors before assigning avoids that. I keep the existing matching rule, including that the first matching original wins, and compare by reference so that I rely on no equality the descriptor type may define.

The passenger prefix appears only when a part covers fewer passengers than its original, so a lone failure of an unsplit descriptor, or of one with a single passenger, keeps its present text. An original that no part maps to is skipped and keeps its values, as now. Parts without an error add nothing to the text but still hold Processed at false if they are unprocessed. The method's return value is not part of this. One thing still has to be checked: whether anything parses Error rather than showing it, since it can now hold several messages separated by a semicolon.

Tests should pin down a two-passenger split with the failure first and with the failure last, both keeping the message and the right passenger number, and a split where both fail, giving both messages in order. They should also cover a split where all parts succeed, giving Processed true and a null Error, and two failures for one descriptor in a single answer. A regrouped request that reuses the caller's own descriptors is worth a case too, to show that its outcome survives the mapping unchanged.

@@ -466,7 +466,10 @@
                                         failureInfo.AirPricingInfoRef?.Any(y => y.Key == x.PqTattoo) == true);
                             if (asked != null)
                             {
-                                asked.Error = failureInfo.Code + ": " + failureInfo.Message;
+                                // Several failures can refer to the same descriptor; all of them
+                                // are kept.
+                                string failure = failureInfo.Code + ": " + failureInfo.Message;
+                                asked.Error = asked.Error == null ? failure : asked.Error + "; " + failure;
                             }
 
                             result = false;
@@ -517,25 +520,31 @@
             while (restart);
 
             // Outcomes are mapped back to the caller's descriptors by equal segment tattoos and
-            // overlapping passengers. Several per-passenger copies can map to one original, and
-            // the last one wins. For example, if passenger 1 succeeds and passenger 2 fails, the
-            // original ends unprocessed and carries passenger 2's error.
+            // overlapping passengers. Several per-passenger copies can map to one original, which
+            // is processed only when all of them are and which collects all of their errors. For
+            // example, if only passenger 2 fails, the original ends unprocessed with "Pax 2: ...".
             if (reassembled)
             {
-                foreach (var toTicketDescriptors in toTicketDescriptorsArray)
-                {
-                    foreach (var toTicketDescriptor in toTicketDescriptors)
-                    {
-                        var asked = toTicket.FirstOrDefault(x =>
-                                x.SegmentTattoosString == toTicketDescriptor.SegmentTattoosString &&
-                                x.PaxTattoos.Intersect(toTicketDescriptor.PaxTattoos).Any());
-
-                        if (asked != null)
-                        {
-                            asked.Processed = toTicketDescriptor.Processed;
-                            asked.Error = toTicketDescriptor.Error;
-                        }
-                    }
+                var issued = toTicketDescriptorsArray.SelectMany(x => x).ToArray();
+                foreach (var asked in toTicket)
+                {
+                    var parts = issued.Where(part => ReferenceEquals(asked, toTicket.FirstOrDefault(x =>
+                                x.SegmentTattoosString == part.SegmentTattoosString &&
+                                x.PaxTattoos.Intersect(part.PaxTattoos).Any()))).ToArray();
+                    if (parts.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A part can be the caller's own descriptor, so everything is read before
+                    // anything is assigned.
+                    var errors = parts.Where(x => x.Error != null)
+                        .Select(x => x.PaxTattoos.Length < asked.PaxTattoos.Length
+                            ? "Pax " + string.Join(",", x.PaxTattoos) + ": " + x.Error
+                            : x.Error)
+                        .ToArray();
+                    asked.Processed = parts.All(x => x.Processed);
+                    asked.Error = errors.Length > 0 ? string.Join("; ", errors) : null;
                 }
             }
 
